When an output path template uses a card variable such as <%Project%> and that variable is empty on the source file, the token simply disappears. The result is paths with empty folder segments or dangling separators, for example "C:\Vault\PDF\\Report.pdf", and PDFs from several projects end up in the same place. Template authors need a way to give a fallback text inside the token itself, written like <%Project|Unassigned%>. The fallback should apply when the variable has no value. Tokens without a fallback must behave exactly as they do today.

ParseOutputPath builds the final output path in stages. First it expands "<#...#>" date tokens. Then it substitutes the fixed placeholders (<FileName>, <FileRev>, <RootFolder> and the rest) with a plain Replace over the whole path. Only after that does it handle "<%name%>" tokens. For each of these it takes the text between "<%" and "%>" as the card variable name and calls GetVar with an empty configuration. If that gives null, it reads the variable again with "Model" or "@", depending on the script type. It then replaces the token with the value, or with an empty string when the value is still null.

That empty-string fallback is the gap. Card variables are often optional. A missing project number or description silently collapses the path, leaving things like "\\" or "_.pdf" in the result. A template author has no way to say what should stand there instead. The only workaround today is to make the variable mandatory on the card, and that is a data-card policy decision, not a path-template one.

I want an optional default written inside the token, separated from the name by "|". So "<%Project|Unassigned%>" reads the variable Project. If it yields nothing, the text "Unassigned" goes into the path. I pick "|" because it cannot appear in a Windows path anyway, so it cannot clash with literal default text that is meant to become part of a folder or file name. I split at the first "|", so the default itself may contain further "|" characters, although those would make an invalid path. The name is used exactly as written before the separator, with no trimming, to match how the name is passed to GetVar today.

Another approach the code suggests is to extend the existing null fallback: when the configuration read also returns null, look up a task-level setting, the way Addfile reads Office2PDF_ReplaceDupe through GetValEx. That would give one global default for every variable, which is too coarse. Different tokens in one template need different fallbacks, and a new task setting would also need setup-page support elsewhere. Keeping the default inside the token means the template is self-contained and nothing outside the method changes.

The lookup logic stays as it is. The two GetVar calls still use the bare variable name, the configuration retry still happens only when the first read returns null, and the "Model"/"@" hack comment stays. Only the final text changes. The Replace call must now target the full token text including "|default", not "<%" + varName + "%>". Otherwise a token with a default would never be removed, and since the loop searches for "<%" again from the start, it would spin forever. I keep the token text in its own local and use that for the Replace, while varName keeps its meaning as the bare variable name.

I decide what counts as "no value" after both reads. If the value is null or its string form is empty, the default is used when one was given. Treating an empty string as missing matters, because GetVar can return an empty, non-null value for a variable that exists but was never filled in. In that case the configuration retry does not run today, and the token would still vanish. Without a default the text is computed exactly as before: null gives "", anything else gives ToString(). So every existing template produces the same path.

To keep the loop readable I add two small private static helpers after ParseOutputPath. One splits the token text into name and optional default. The other turns the read value and the default into the replacement text. The separator becomes a private const next to the existing fields, so the two helpers and the documentation refer to the same character. The helpers are private and static. Nothing in the callers depends on them, and ParseOutputPath keeps its signature, so the reflection-based test lookup of ParseOutputPath by name still finds it.

An example with the template "<RootFolder>\PDF\<%Project|Unassigned%>\<FileName>" and a source file Report.docx in a vault rooted at C:\Vault. Today the whole text "Project|Unassigned" is treated as a variable name. GetVar finds nothing and returns null, the token is removed, and the result is "C:\Vault\PDF\\Report.pdf". With the new handling, the name Project is read. If it is empty the result is "C:\Vault\PDF\Unassigned\Report.pdf". If Project holds "P-100" it is "C:\Vault\PDF\P-100\Report.pdf". A template with plain "<%Project%>" and an empty variable still gives "C:\Vault\PDF\\Report.pdf", as now.

The fixed placeholders are substituted in the foreach just before the card-variable loop. Because of that, something like "<%Number|<FileName>%>" already reads "<%Number|Report%>" by the time the loop sees it, so a default can effectively use those placeholders. I will note in the method summary that the default is otherwise literal text. A default containing "<%" would start a nested token and is not supported. I will not promise it.

One behavioural difference for existing data is worth stating. A template whose variable name itself contains "|" would now be split. Card variable names with that character are unusual, and such a token could only ever have produced a value containing path-illegal text next to it, so I accept this. The existing failure for an unclosed "<%", where Substring gets a negative length and throws, is left alone. That exception already propagates to the caller, and changing it is a separate matter.

Comments have to follow. The block above the loop currently says a value that is still null removes the token. That becomes: a null or empty value is replaced by the default when one is given, and is otherwise removed. The XML summary of ParseOutputPath gets a short remark describing the "<%name|default%>" syntax, since that is where template authors and maintainers look first. The ".pdf" remark further down stays true and is untouched.

A test should pin four cases through the same reflection call the existing tests use. A token with a default and an empty variable gives the default. A token with a default and a filled variable gives the value. A token without a default and an empty variable is still removed. A default of empty text ("<%X|%>") behaves like having no default. It is also worth asserting that the name passed to GetVar is the part before "|", so the configuration retry still looks up the right variable.

@@ -35,6 +35,11 @@
         private IEdmVault11 vault_;
         private IEdmTaskInstance instance;
         /// <summary>
+        /// Separates a card variable name from its default text in an output path token, as in
+        /// "&lt;%Project|Unassigned%&gt;". Only the first occurrence splits the token.
+        /// </summary>
+        private const char VariableDefaultSeparator = '|';
+        /// <summary>
         /// Plain text substitution: each key is replaced everywhere it occurs. The replacements run
         /// one after another on the updated script, so a substituted value that contains another
         /// key may be replaced again.
@@ -123,6 +128,11 @@
         /// <param name="folderId">The EDM folder ID</param>
         /// <param name="type">Script type (DWGDXFToPDF or Office2PDF)</param>
         /// <param name="path">Path to convert to actual path</param>
+        /// <remarks>
+        /// A card variable token may carry a default, written "&lt;%name|default%&gt;". The default
+        /// text is used as written when the variable is null or empty after both reads. A token
+        /// without a default is removed in that case.
+        /// </remarks>
         private string ParseOutputPath(int fileId, int folderId, Constants.ScriptType type, string path)
         {
             string varName;
@@ -163,8 +173,10 @@
             IEdmEnumeratorVariable8 ipEnumVar = (IEdmEnumeratorVariable8)file.GetEnumeratorVariable("");
 
             // Each variable is read first without a configuration. If that returns null, it is
-            // read again with "Model" for DWG/DXF scripts or "@" for others. A value that is still
-            // null removes the token.
+            // read again with "Model" for DWG/DXF scripts or "@" for others. The name is the token
+            // text before the first '|'; the rest, if any, is the default. A value that is still
+            // null or is empty is replaced by the default when one is given, and otherwise
+            // removes the token.
             index = path.IndexOf("<%");
             while (index != -1)
             {
@@ -172,11 +184,14 @@
                 if (index != -1)
                 {
                     int closeIndex = path.IndexOf("%>", index);
-                    varName = path.Substring(index + 2, closeIndex - index - 2);
+                    string tokenText = path.Substring(index + 2, closeIndex - index - 2);
+                    varName = SplitVariableToken(tokenText, out string defaultValue);
                     ipEnumVar.GetVar(varName, "", out varValue); //assuming that the property is not part of configuration
                     if (varValue is null)
                         ipEnumVar.GetVar(varName, (type == Constants.ScriptType.DWGDXFToPDF) ? "Model" : "@", out varValue); //Hack: assuming properties part of configuraiton are only for dwg. Configuration passed is Model     
-                    path = path.Replace("<%" + varName + "%>", (varValue == null) ? "": varValue.ToString());
+                    // The whole token, default included, is replaced so the search below does not
+                    // find it again.
+                    path = path.Replace("<%" + tokenText + "%>", FormatVariableValue(varValue, defaultValue));
                 }
                 index = path.IndexOf("<%");
             }
@@ -186,6 +201,37 @@
             // already ending in ".pdf" becomes ".pdf.pdf".
             path = path + ".pdf";
             return path;
+        }
+
+        /// <summary>
+        /// Splits the text between "&lt;%" and "%&gt;" into the card variable name and the
+        /// optional default after the first separator. Without a separator the whole text is the
+        /// name and the default is null.
+        /// </summary>
+        private static string SplitVariableToken(string tokenText, out string defaultValue)
+        {
+            int sepIndex = tokenText.IndexOf(VariableDefaultSeparator);
+            if (sepIndex < 0)
+            {
+                defaultValue = null;
+                return tokenText;
+            }
+            defaultValue = tokenText.Substring(sepIndex + 1);
+            return tokenText.Substring(0, sepIndex);
+        }
+
+        /// <summary>
+        /// Text that replaces a card variable token. A null value gives an empty string, as does
+        /// an empty one, unless a default is given, in which case the default is used instead.
+        /// </summary>
+        private static string FormatVariableValue(object varValue, string defaultValue)
+        {
+            string text = (varValue == null) ? "" : varValue.ToString();
+            if (defaultValue != null && string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            return text;
         }
 
         /// <summary>
